OracleLike is meant to be called on many rows, but every character it compares costs two new one-character strings and a full culture-aware comparison. A pattern with a '%' makes it walk the text one character at a time, so a long value can mean hundreds of allocations and culture lookups in a single call. Matching should be much cheaper for everyday text, especially plain ASCII letters, digits and common accented Latin letters. The results must stay exactly as they are today, including case-insensitivity under the current culture and the Turkish dotted and dotless i.

All the character work in OracleLike goes through Iguales. Today Iguales builds a new one-character string for each argument and compares them with String.Equals and StringComparison.CurrentCultureIgnoreCase. That makes two heap allocations per call. It also reads CultureInfo.CurrentCulture and makes a culture-aware comparison per call, which is the most expensive kind of string comparison the framework offers. The matcher calls it very often. The loop after a '%' run calls it once for every text character it skips. The mismatch check calls it once per literal position. So the cost of a call grows with the length of the text, multiplied by the cost of the comparison.

The worst case is ordinary use. Take the pattern "%z" against a text of a thousand 'a' characters followed by a 'z'. The skip loop makes a thousand and one Iguales calls. That is over two thousand short-lived strings and a thousand culture comparisons, only to learn that 'a' is not 'z'. The pattern "abc%" is just as common. After the trailing '%', the literal the skip loop hunts for is the terminating '\0'. Every remaining text character is then compared culturally against "\0", only for the loop to run to the end of the text and return true there.

The one hard constraint is that results must not change. I cannot swap the culture comparison for char.ToUpperInvariant or an ordinal ignore-case compare. In a Turkish culture 'i' and 'I' are not equal ignoring case. Some characters beyond ASCII, such as the Kelvin sign against 'K', compare equal to an ASCII letter under the culture. Under ICU, some control characters are ignorable, so two different control characters can compare equal. An ordinal shortcut would change those answers. The fix has to settle only the pairs whose culture result is certain, and pass everything else to the same comparison as before.

Identical characters are the first certain case. A culture comparison of a string with an equal string always returns zero, so p_caracter1 == p_caracter2 can return true at once. That covers the successful half of most literal comparisons.

The second certain case is a pair of ASCII characters in which at least one is a letter or a digit. ASCII letters and digits are never ignorable, and each has its own primary weight. So a letter or digit never equals ASCII punctuation, a control character or '\0'. Two of them are equal ignoring case exactly when they agree after folding ASCII case, with the single exception of i/I under Turkish-style cultures. Setting bit 0x20 folds ASCII case. It maps 'A'..'Z' onto 'a'..'z' and leaves the digits 0x30..0x39 alone, since they already have that bit set. It cannot make a letter coincide with a digit. So in the new Iguales, two ASCII characters where exactly one is alphanumeric return false. Two alphanumerics that fold to different characters return false. Two that fold to the same character return true, unless the folded character is 'i'. In that case it falls through to the culture, which keeps the Turkish rule exact.

Everything else still goes through the culture. That covers two ASCII non-alphanumerics, such as '-' against an apostrophe or '\0' against '\u0001', whose ignorability depends on the comparison engine. It also covers any pair with a character at or above 0x80. A small helper, EsAlfanumericoAscii, checks for a letter or digit. It folds case the same way and also accepts '0'..'9'. Any character whose folded form falls in 'a'..'z' is already ASCII, so the helper cannot misclassify higher characters. It is only consulted when both are below 0x80 anyway.

The slow path can still be cheaper. String.Equals with CurrentCultureIgnoreCase amounts to comparing with the current culture's CompareInfo and CompareOptions.IgnoreCase and testing for zero. Calling that directly gives the same answer. It also lets OracleLike read CultureInfo.CurrentCulture.CompareInfo once per call, right after the null check, and hand it to Iguales. The thread's culture cannot change in the middle of a synchronous match, so this changes nothing observable. Iguales is private, so adding the CompareInfo parameter touches only its two call sites, the skip loop and the mismatch check. This needs a using for System.Globalization.

The allocations on the slow path matter for text that is not plain ASCII. Spanish text is full of 'ñ', 'á' and 'é', and those pairs have to reach the culture. I add a table of one-character strings for every Latin-1 code unit, built once by CrearCadenasLatin1 in a static initializer. CadenaDe returns the cached string below 256 and allocates only above that. The table is 256 references, and its strings are never mutated, so sharing them is safe. It is built eagerly in the field initializer, so no locking is needed. I do not cache the whole Basic Multilingual Plane. A 65536-entry array would be a large fixed cost for characters that rarely appear here.

I also considered changing the matcher itself, for example returning true as soon as the pattern ends in '%'. That would skip the '\0' hunt entirely. But it would change results. If the culture treats '\0' and some ignorable text character as equal, the present loop stops on that character, and the outcome differs from a blanket true. The Iguales fast path already makes that hunt cheap for ASCII text without touching the matching logic, so I leave the algorithm as it is.

With the new lines, "%z" against the thousand 'a' text makes the same thousand and one calls. Each 'a'/'z' call is settled by the ASCII branch: 'a' and 'z' fold to different letters, so it returns false with no allocation and no culture lookup. The final 'z'/'z' call returns true on equality. For "abc%" against "abcdef", the comparisons of 'd', 'e' and 'f' against '\0' go into the ASCII branch. '\0' is not alphanumeric and the text letters are, so each returns false, as the culture comparison did before. The loop reaches the end of the text with both cursors on '\0' and returns true, as today. "abc" against "ABC" returns true on the fold, as it did culturally.

The fallback pairs show that behaviour is preserved. Under a Turkish culture, "i" against "I" folds to 'i' and falls through to CompareInfo.Compare, which still reports them as different, so OracleLike still returns false. 'K' against the Kelvin sign has a character above 0x80 and goes to the culture, which still treats them as equal. 'ñ' against 'Ñ' also goes to the culture, now with two cached strings instead of two new ones.

Tests should lock in those equivalences rather than timings. Useful cases are: ASCII case-insensitive matches such as "abc" against "A_C" and "%C"; a trailing '%' such as "abc%" on longer text; and a digit against a letter. They should also include '\0'-terminated literals against punctuation, i/I under tr-TR and under an invariant culture, and Latin-1 accented pairs. The Kelvin sign against 'K' should be checked under the running culture's own answer.

The doc comment on Iguales currently says single characters are compared as strings for the culture's case rules. That is no longer the whole story, so I rewrite it to say which pairs are settled directly and which still go through the culture. The other comments in OracleLike stay accurate.

@@ -1,19 +1,79 @@
 using System;
+using System.Globalization;
 
 namespace Dalrazo.Utilidades
 {
     public static class UtilidadesOracle
     {
         /// <summary>
-        /// Single characters are compared as strings so that the current culture's case rules
-        /// apply.
-        /// </summary>
-        private static bool Iguales(char p_caracter1, char p_caracter2)
-        {
-        var t_caracter1 = new String(p_caracter1, 1);
-        var t_caracter2 = new String(p_caracter2, 1);
-
-          return String.Equals(t_caracter1, t_caracter2, StringComparison.CurrentCultureIgnoreCase);
+        /// One-character strings for every Latin-1 character, built once so that the culture
+        /// fallback in Iguales does not allocate for accented Latin letters.
+        /// </summary>
+        private static readonly string[] s_cadenasLatin1 = CrearCadenasLatin1();
+
+        private static string[] CrearCadenasLatin1()
+        {
+            var t_cadenas = new string[256];
+
+            for (var t_indice = 0; t_indice < t_cadenas.Length; t_indice++)
+                t_cadenas[t_indice] = new String((char)t_indice, 1);
+
+            return t_cadenas;
+        }
+
+        private static string CadenaDe(char p_caracter)
+        {
+            if (p_caracter < s_cadenasLatin1.Length)
+                return s_cadenasLatin1[p_caracter];
+
+            return new String(p_caracter, 1);
+        }
+
+        /// <summary>
+        /// ASCII letter or digit. Their culture rules are known without asking the culture.
+        /// </summary>
+        private static bool EsAlfanumericoAscii(char p_caracter)
+        {
+            var t_minuscula = (char)(p_caracter | 0x20);
+
+            return (t_minuscula >= 'a' && t_minuscula <= 'z') || (p_caracter >= '0' && p_caracter <= '9');
+        }
+
+        /// <summary>
+        /// Single characters are compared with the current culture's case rules. Identical
+        /// characters and ASCII pairs involving a letter or digit are settled here; 'i'/'I'
+        /// (which differ in Turkish), other ASCII pairs and anything beyond ASCII still go
+        /// through the culture.
+        /// </summary>
+        private static bool Iguales(char p_caracter1, char p_caracter2, CompareInfo p_comparador)
+        {
+            if (p_caracter1 == p_caracter2)
+                return true;
+
+            if (p_caracter1 < 0x80 && p_caracter2 < 0x80)
+            {
+                var t_alfanumerico1 = EsAlfanumericoAscii(p_caracter1);
+                var t_alfanumerico2 = EsAlfanumericoAscii(p_caracter2);
+
+                // Una letra o un dígito nunca es igual a puntuación, a un control ni a '\0':
+
+                if (t_alfanumerico1 != t_alfanumerico2)
+                    return false;
+
+                if (t_alfanumerico1)
+                {
+                    var t_minuscula1 = (char)(p_caracter1 | 0x20);
+                    var t_minuscula2 = (char)(p_caracter2 | 0x20);
+
+                    if (t_minuscula1 != t_minuscula2)
+                        return false;
+
+                    if (t_minuscula1 != 'i')
+                        return true;
+                }
+            }
+
+            return p_comparador.Compare(CadenaDe(p_caracter1), CadenaDe(p_caracter2), CompareOptions.IgnoreCase) == 0;
         }
 
         /// <summary>
@@ -24,6 +84,9 @@
         {
             if (p_texto == null)
                 return false;
+
+            // Read once per call; every character comparison below uses it.
+            var t_comparador = CultureInfo.CurrentCulture.CompareInfo;
 
             unsafe
             {
@@ -89,7 +152,7 @@
                         {
                             // After '%', text is skipped up to the first character equal to the
                             // next pattern literal.
-                            while (*t_iteradorCadena != '\0' && !Iguales(*t_iteradorExpresion, *t_iteradorCadena))
+                            while (*t_iteradorCadena != '\0' && !Iguales(*t_iteradorExpresion, *t_iteradorCadena, t_comparador))
                                 t_iteradorCadena++;
 
                             // Revisa los fines de cadena (final sin explansión, con explansión abierta o con explansión cerrada):
@@ -117,7 +180,7 @@
                         // igual en la cadena (ej. 'BA'). Aquí el '_' se resuelve contra 'B' funcionando como expandido pero avanzando
                         // el cursor (hay una resolución arriba) y se compara el último símblo 'A'
 
-                        if (!Iguales(*t_iteradorExpresion, *t_iteradorCadena) || (t_iteradorExpresion[1] == '\0' && t_iteradorCadena[1] != '\0'))
+                        if (!Iguales(*t_iteradorExpresion, *t_iteradorCadena, t_comparador) || (t_iteradorExpresion[1] == '\0' && t_iteradorCadena[1] != '\0'))
                         {
                             // Al encontrar que no hay coincidencia y ni explansion final
                             // no podemos continuar comparando
